Upload folders created for a job only disappear when the client later asks for them to be deleted. If a client crashes, loses its connection or forgets that call, the folder and its files stay under the FTP physical root forever, and someone has to clean up by hand.

Let an administrator set FtpFolderRetentionHours so that CreateFolder also clears out job folders left untouched for at least that many hours. Without the setting, nothing changes. Folders still in use, and anything else kept under the root, must survive, and a failed cleanup must never stop a new folder from being created.

The service has two halves: CreateFolder makes a uniquely named folder under the configured root, and DeleteFolder removes it again with everything inside. The only thing tying the two together is the client's good behaviour. The header comment says DeleteFolder "later removes such a folder", but nothing in the service makes that happen. A client that dies between the two calls leaves its folder behind, and the root only ever grows.

The need is for the service to tidy up after clients that never come back. It has no timer or background thread of its own, and a web service is a poor home for one, since the hosting process may be recycled at any moment. CreateFolder, however, runs exactly as often as new folders appear, so a sweep there keeps pace with the growth. I place the call right after the check that the root exists and before the creation attempt, so space is freed before the new job needs it.

A separate web operation for cleanup is the obvious alternative. It would add to the published contract and still depend on somebody remembering to call it, which is the very weakness I want to remove. An application setting fits better: the root path is already configured that way, and how long to keep abandoned uploads is a decision for whoever runs the server, not for each client.

The sweep is off unless FtpFolderRetentionHours holds a positive whole number. A missing setting gives null, int.TryParse returns false for it, and the method returns at once. The same happens for an empty string, "abc", "0" and "-5". Existing installations therefore keep every folder, as they do today, until someone opts in. The back-end tests call CreateFolder and DeleteFolder over SOAP, and neither signature nor return type changes, so those calls keep working.

Choosing what may be deleted needs care, because an administrator may keep other directories under the same root. The operation's description says folder names are made from GUIDs, so only names in the standard hyphenated lower-case GUID form are considered. A directory called "templates" or "archive-2019" never matches, however old it is. I take it that creation uses the default text form of the GUID; a test that ages a folder obtained from CreateFolder itself would confirm that the pattern fits.

Age is the other delicate part. A directory's own last write time moves when an entry directly inside it is added, removed or renamed, but not when an existing file keeps growing or when something arrives in a subfolder. Judging by the directory alone could delete a long upload still in progress. So once the folder itself looks old, every file beneath it is examined as well, and a single recent file keeps the whole folder.

For both folder and files I look at creation time and last write time together. Some transfer clients preserve the original modification date of a file, so a document uploaded a minute ago may claim to have been written last year. Its creation time on the server still shows that it has just arrived. An empty subfolder made deep down does not count as activity, which seems acceptable because it carries no data.

Take a setting of 48. Today a GUID-named folder whose contents were last touched 50 hours ago survives every later CreateFolder call. With the sweep, 50 is not below 48 for any of its times, so the next CreateFolder removes it. A second folder, created 50 hours ago but holding a file written 3 hours ago, stays, because 3 is below 48. A folder whose newest time is exactly 48 hours old counts as expired, which matches "at least that many hours".

Comparing TotalHours with the configured number also avoids an awkward failure. Computing a cut-off date by subtracting the hours would throw for a huge value such as 2147483647, which lies far before the first representable date. With elapsed time compared directly, such a value simply means that nothing ever expires. Timestamps slightly in the future give a negative elapsed time and count as recent, which is the safe side.

Cleanup must never cost a client its new folder. If the root cannot be listed, the sweep gives up quietly and creation goes ahead. Each folder then has its own try block, so one locked file does not shield the folders after it. Two CreateFolder calls at the same moment may pick the same expired folder; the loser gets an exception that is swallowed in the same way. A delete that stops halfway usually refreshes the folder's write time, so what is left is probably retried only after another full period, and I am content with that.

There is one effect that clients can notice once the setting is on. A client that stays silent beyond the limit and then calls DeleteFolder finds the folder already gone, and the comment in that method says a missing folder becomes a server fault. I leave that behaviour alone, since quietly reporting success for a missing folder would alter the result for every caller, but I extend the comment to say so. The limit therefore has to be comfortably longer than the longest job. CreateFolder may also take longer when many old folders are waiting, although the file walk only happens for folders whose own times are already old.

Tests should pin down the following: with no setting, an aged GUID folder survives CreateFolder; with the setting, it is gone and a valid new folder is returned. An aged folder holding one fresh file survives, as does one whose fresh file carries an old write time, and so does an aged directory without a GUID name. Finally, a locked file inside one expired folder should neither make CreateFolder fail nor keep a second expired folder alive. The header comment and the method summary mention the cleanup too, while the description published to clients stays as it is.

@@ -2,7 +2,9 @@
  * Web service that hands out and removes per-job upload folders under the configured FTP physical
  * root. CreateFolder makes a folder with a fresh GUID name and returns an FtpPath holding both its
  * FTP URL and its physical path. DeleteFolder later removes such a folder and everything in it,
- * but only when it sits directly under that same root.
+ * but only when it sits directly under that same root. When the optional FtpFolderRetentionHours
+ * setting is a positive whole number, CreateFolder also removes job folders that have been left
+ * untouched for at least that many hours.
  */
 using System;
 using TalviTec.AIP.Solution.WelsaRix.AP4.Print;
@@ -10,6 +12,7 @@
 using System.Web;
 using System.Configuration;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web.Services.Protocols;
 using Resources;
 
@@ -23,9 +26,18 @@
     /// </summary>
     private const int RETRY_COUNT = 10;
     private const string URL_SEPARATOR = @"/";
+    /// <summary>
+    /// Optional setting: hours after which an untouched job folder is removed.
+    /// </summary>
+    private const string RETENTION_HOURS_KEY = "FtpFolderRetentionHours";
+    /// <summary>
+    /// The form of the GUID names given to job folders. Other folders are never swept.
+    /// </summary>
+    private const string JOB_FOLDER_PATTERN = @"^[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}$";
 
     /// <summary>
     /// フォルダ名の生成、フォルダの作成および、FtpPathのインスタンスを返却する。
+    /// "FtpFolderRetentionHours"が設定されている場合、放置された古いフォルダも削除する。
     /// </summary>
     /// <returns></returns>
     [WebMethod(Description="Create a folder with unique name to the FTP physical path, and then, return the instance of FtpPath class.A folder name is created as unique by using GUID.A folder creation will fail when same folder name exists even after 10 GUIDs are created.")]
@@ -39,6 +51,8 @@
         {
             throw new SoapException(Resource.NotFoundFtpPhysicalPath, SoapException.ClientFaultCode);
         }
+
+        deleteExpiredFolders(basePhysicalPath);
 
         try
         {
@@ -84,6 +98,77 @@
         {
             return ftpUrl + URL_SEPARATOR + folderName;
         }
+    }
+
+    /// <summary>
+    /// Removes the job folders directly under the root that have expired. Does nothing unless
+    /// the retention setting is a positive whole number, and never throws for a failed removal.
+    /// </summary>
+    private void deleteExpiredFolders(string basePhysicalPath)
+    {
+        int retentionHours;
+        if (!int.TryParse(ConfigurationManager.AppSettings.Get(RETENTION_HOURS_KEY), out retentionHours) || retentionHours <= 0)
+        {
+            return;
+        }
+
+        DirectoryInfo[] folders;
+        try
+        {
+            folders = new DirectoryInfo(basePhysicalPath).GetDirectories();
+        }
+        catch (Exception)
+        {
+            // Without a listing there is nothing to sweep; the new folder is still created.
+            return;
+        }
+
+        foreach (DirectoryInfo folder in folders)
+        {
+            try
+            {
+                if (Regex.IsMatch(folder.Name, JOB_FOLDER_PATTERN) && isExpired(folder, retentionHours))
+                {
+                    folder.Delete(true);
+                }
+            }
+            catch (Exception)
+            {
+                // A locked file or a concurrent sweep must not stop the other folders or the
+                // creation; whatever remains is left to a later call.
+            }
+        }
+    }
+
+    /// <summary>
+    /// A folder is expired only when neither it nor any file below it is recent. The files count
+    /// because writing to them does not change the times of the folder itself.
+    /// </summary>
+    private bool isExpired(DirectoryInfo folder, int retentionHours)
+    {
+        if (isRecent(folder, retentionHours))
+        {
+            return false;
+        }
+
+        foreach (FileInfo file in folder.GetFiles("*", SearchOption.AllDirectories))
+        {
+            if (isRecent(file, retentionHours))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the creation time too, since an upload may keep the file's original write time.
+    /// </summary>
+    private bool isRecent(FileSystemInfo entry, int retentionHours)
+    {
+        DateTime now = DateTime.UtcNow;
+        return (now - entry.CreationTimeUtc).TotalHours < retentionHours
+            || (now - entry.LastWriteTimeUtc).TotalHours < retentionHours;
     }
 
     /// <summary>
@@ -109,7 +194,8 @@
         try
         {
             // The recursive delete removes every subfolder and file; failures such as a missing
-            // folder or a locked file become a server fault.
+            // folder or a locked file become a server fault. A folder that CreateFolder has
+            // already removed as expired counts as missing here.
             Directory.Delete(ftpPhysicalPath, true);
         }
         catch (Exception e)
